A horizontal landing contract cannot say where the landing has to happen. A shallow touchdown on any body completes it, so a runway landing meant for the home world can also be met on a moon. It should be possible to name a body so that only landings there count, and the title should say which body. Contracts that name no body must behave exactly as they do now.

Today HorizontalLanding takes only the active vessel and never looks at where it is. While the vessel is off the ground, every updateFrequency seconds OnUpdate records the angle below the horizon as Atan2(-verticalSpeed, horizontalSrfSpeed) in degrees, along with srfSpeed. On the first sample after touchdown it calls CheckVessel, and VesselMeetsCondition passes if that last angle is no more than descentAngle and, when maxSrfVel is given, that last speed is no more than maxSrfVel. The vessel's mainBody plays no part. ImpactCB, right below it, already handles this with an optional targetBody: it skips updates when the vessel orbits another body, names the body in its title, and saves it by bodyName. I want the same option on the landing parameter.

The constructor gets a trailing CelestialBody targetBody = null. The factory calls new HorizontalLanding(title, descentAngle, maxSrfVel, updateFrequency), and that call still compiles and still means "any body". For the factory to pass a body, it probably also needs to read the option from contract config. That is separate work. I put the body check in OnUpdate rather than in VesselMeetsCondition, because the samples are what go stale. If the vessel ends up around another body, I clear airborne and return. A sample taken over the target body can then never be judged when the vessel touches down somewhere else. The time gate runs before the check, so skipped frames still count toward lastUpdate, and sampling picks up again on the next tick after the vessel returns to the target body's sphere of influence.

The title becomes "Land horizontally" followed by " on <bodyName>" when a body is set, then the unchanged part in parentheses. I build it by concatenation to match the style of the existing expression and to avoid nested quotes inside the interpolation. With no body, the text is character for character what it is now.

Saving and loading follow ImpactCB exactly. targetBody is written only when set, and on load it is looked up in FlightGlobals.Bodies by bodyName. Older saves have no such value, so they load with a null body and keep their any-body behaviour. A name that matches no body also gives null. That is lenient, but it is the rule ImpactCB already uses.

Take a contract with descentAngle 2 and the target body Kerbin. A vessel lands on the Mun with its last sample at 1°. Today CheckVessel runs and the parameter completes. With the body check, OnUpdate returns before sampling, airborne stays false, and nothing is checked. The same 1° landing on Kerbin completes as before, and a 5° one on Kerbin fails as before. A test should cover both cases. It should also cover a save and load with a body, confirming the body survives, and a load of a node without targetBody, confirming the parameter still accepts any body.

@@ -15,6 +15,7 @@
     {
         private double descentAngle = 2.0;
         private double? maxSrfVel;
+        private CelestialBody targetBody;
         private float updateFrequency = 0.5f;
         private float lastUpdate;
         private bool airborne;
@@ -23,15 +24,17 @@
 
         public HorizontalLanding() : base(null) { }
 
-        public HorizontalLanding(string title, double descentAngle, double? maxSrfVel, float updateFrequency) : base(title)
+        public HorizontalLanding(string title, double descentAngle, double? maxSrfVel, float updateFrequency, CelestialBody targetBody = null) : base(title)
         {
             this.descentAngle = descentAngle;
             this.maxSrfVel = maxSrfVel;
             this.updateFrequency = updateFrequency;
+            this.targetBody = targetBody;
         }
 
         protected override string GetParameterTitle() =>
-            $"Land horizontally (descent no steeper than {descentAngle:0.#}°" + (maxSrfVel.HasValue ? $", at most {maxSrfVel:0} m/s)" : ")");
+            "Land horizontally" + (targetBody != null ? " on " + targetBody.bodyName : "") +
+            $" (descent no steeper than {descentAngle:0.#}°" + (maxSrfVel.HasValue ? $", at most {maxSrfVel:0} m/s)" : ")");
 
         protected override void OnUpdate()
         {
@@ -40,6 +43,12 @@
             lastUpdate = Time.fixedTime;
             Vessel v = FlightGlobals.ActiveVessel;
             if (v == null) return;
+            if (targetBody != null && v.mainBody != targetBody)
+            {
+                // Landings elsewhere do not count, and a sample taken before leaving must not be judged there.
+                airborne = false;
+                return;
+            }
             if (!v.LandedOrSplashed)
             {
                 // The angle below the horizon: sinking at 1 m/s while moving 100 m/s is about 0.57°.
@@ -60,6 +69,7 @@
             node.AddValue("descentAngle", descentAngle);
             if (maxSrfVel.HasValue) node.AddValue("maxSrfVel", maxSrfVel.Value);
             node.AddValue("updateFrequency", updateFrequency);
+            if (targetBody != null) node.AddValue("targetBody", targetBody.bodyName);
         }
 
         protected override void OnParameterLoad(ConfigNode node)
@@ -68,6 +78,8 @@
             double v = 0;
             maxSrfVel = node.TryGetValue("maxSrfVel", ref v) ? v : (double?)null;
             node.TryGetValue("updateFrequency", ref updateFrequency);
+            string body = node.GetValue("targetBody");
+            targetBody = body == null ? null : FlightGlobals.Bodies.Find(b => b.bodyName == body);
         }
     }
 
